A door forgets where it is once its motion finishes. When the motion ends, it is dropped. After that, Open always starts from the closed position and Close always starts from the open one. So pressing open on a door that is already open makes it jump shut and slide open again, with the closed tile briefly set back to Door. Closing a closed door does the mirror image.

The door should remember where it came to rest, so a repeated Open or Close does nothing. Callers should be able to ask whether the door is open, closed or moving, and to send it the other way.

The door keeps its position in two forms. The tile coordinates (doorClosedX/Y, doorOpenX/Y) are used for the map square. The pixel coordinates at 24 per tile (startX/Y, endX/Y) are compared against MotionSquare.X and Y. The actual movement lives entirely in a MotionSquare. Update advances it, puts the closed tile back to Door while the square is short of the open position, clears the tile to Blank when a dead motion sits exactly at the open position, and then sets motionSquare to null. Once that happens, nothing in the object records where the door ended up.

There are fields x and y meant for that. The constructor sets them to startX and startY, and nothing ever updates them. Open and Close both declare locals with the same names, x and y, which hide the fields. Those locals start at a fixed end: startX/startY in Open and endX/endY in Close. They are overwritten only when a motion is still running.

The doc comment on Open promises that "a door already fully open gets no new motion". That holds only while the finished motion has not yet been dropped. A door on tiles (3,5) closed and (3,7) open has startX 72, startY 120, endX 72, endY 168. Open runs the square to (72,168), it dies, and Update drops it. A second Open then begins from (72,120), which is not the end, so a new MotionSquare starts at the closed position. The door snaps back and slides open again. Update also writes Door into the closed tile on the first frame, because the square is not at endX/endY. Close on a door that has finished closing behaves the same way in reverse: it starts from (72,168) and closes again.

The fix is to make the fields the source of truth. Every Update copies MotionSquare.X and Y into x and y right after advancing the square, so the position survives when the square is dropped. Open and Close no longer declare their own x and y. They stop any running motion, take the position it reached, and decide from that position alone. With the example door already open, x and y are (72,168) and Open creates nothing. Close starts from (72,168) as before. A door resting closed at (72,120) ignores Close, and Open starts from (72,120). This also makes the "resumes" wording true whether or not a motion is running.

Stopping a running motion currently appears twice, inline in both Open and Close. There is also a gap in it. Suppose an opening square has reached (72,168) but is not yet Dead, and Open is called. The existing code drops the square and creates nothing new, so the clearing branch in Update never runs. The closed tile stays Door even though the door sits in the open position. I pull the stop into one private helper. It records the reached position, drops the square, and clears the closed tile when that position is exactly the open one, the same as a finished opening would.

The Door-to-Blank test from Update moves into a second small helper so both places use one rule. If a closing square is stopped at the open position before it has moved, the tile is still Blank, so the clear does nothing. That is correct. Whenever the door then moves away from the open position, the existing branch in Update writes Door back.

I also considered keeping a finished MotionSquare around instead of dropping it, so that its X and Y could serve as the resting position. That would change what Update does every frame. It would also leave a dead square that Update keeps calling into, and I do not know how MotionSquare behaves once Dead. Plain integer fields are simpler and were already declared for this purpose.

Once the door knows its position, it can report its state. IsOpen and IsClosed are true only when no motion runs and x/y equal the open or closed pixel position. IsMoving is true while a square exists. Asking "is it open" mid-motion therefore answers false for both, which is the honest answer.

For the report and for reversing, the door also needs to know which way the current motion goes. Both Open and Close pass startX/startY and endX/endY to MotionSquare, just in opposite order, so the square itself cannot tell me. A private opening flag is set when Open or Close creates a square. It is only consulted while motionSquare is non-null, so its stale value after a motion ends does not matter. IsOpening exposes it for a running motion.

Toggle builds on the same state. A running motion is sent back the other way from wherever it has reached, by calling Close if it is opening and Open otherwise. A door at rest closes if it sits fully open and opens otherwise. Because Open and Close only ever create motions towards startX/startY or endX/endY, a resting door is always at one of the two ends. The "otherwise" case is therefore the closed door. Button handling can use this without tracking direction itself.

Nothing callers rely on changes shape. The constructor signature GameEngine uses, ButtonMatches, Update, Open and Close keep their names and parameters. The MotionSquare arguments for an opening or closing motion are the same flags and end points as today. The only difference is the starting point when no motion is running. The file header says each motion starts from wherever the current one has reached; it gains the resting case. The Update comment gains a note that the reached position is kept.

A test should pin these down. Open twice, running Update until the motion ends in between, and the second Open creates no motion, while IsOpen stays true and the closed tile stays Blank. Close on a freshly built door leaves IsClosed true. Open then Close mid-way reverses from the reached position, with IsOpening false afterwards. Open called when the square sits at the open position but is not yet Dead leaves the closed tile Blank. Toggle on a door at rest alternates between IsOpen and IsClosed once each motion finishes.

@@ -3,7 +3,9 @@
  * and keeps the map tile at the closed position in step. Positions arrive in tiles and are also
  * stored in pixels at 24 per tile, because the pixel values are what MotionSquare's position is
  * compared against. Open and Close can interrupt each other: each new motion starts from wherever
- * the current one has reached.
+ * the current one has reached, or from where the last one came to rest. The door remembers that
+ * resting position between motions, so it can report whether it is open, closed or moving, and
+ * can be toggled the other way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,8 +26,11 @@
 		
 		private int startX, startY, endX, endY;
 		
+		// Pixel position the door has reached; kept after a motion is dropped.
 		private int x, y;
 		private MotionSquare motionSquare = null;
+		// Direction of the running motion; only meaningful while motionSquare is set.
+		private bool opening = false;
 		
 		public Door(GameMain game, int buttonX, int buttonY, int startX, int startY, int endX, int endY)
 		{
@@ -55,17 +60,39 @@
 				return false;
 		}
 		
+		public bool IsOpen
+		{
+			get { return motionSquare == null && x == endX && y == endY; }
+		}
+		
+		public bool IsClosed
+		{
+			get { return motionSquare == null && x == startX && y == startY; }
+		}
+		
+		public bool IsMoving
+		{
+			get { return motionSquare != null; }
+		}
+		
+		public bool IsOpening
+		{
+			get { return motionSquare != null && opening; }
+		}
+		
 		/// <summary>
 		/// While the door is short of the open position, a Blank closed tile is set back to Door.
 		/// Only when the motion ends exactly at the open position is it cleared to Blank, and the
-		/// finished motion is then dropped.
+		/// finished motion is then dropped. The position the motion reached is kept either way.
 		/// </summary>
 		public void Update(GameTime gameTime)
 		{
 			if(motionSquare != null)
 			{
 				motionSquare.Update(gameTime);
-				if(motionSquare.X != endX || motionSquare.Y != endY)
+				x = motionSquare.X;
+				y = motionSquare.Y;
+				if(x != endX || y != endY)
 				{
 					if(game.gameEngine.GetMapSquare(doorClosedX, doorClosedY) == TileManager.MapItem.Blank)
 					{
@@ -75,55 +102,95 @@
 				
 				if(motionSquare.Dead)
 				{
-					if(motionSquare.X == endX && motionSquare.Y == endY)
+					if(x == endX && y == endY)
 					{
-						if(game.gameEngine.GetMapSquare(doorClosedX, doorClosedY) == TileManager.MapItem.Door)
-						{
-							game.gameEngine.SetMapSquare(doorClosedX, doorClosedY, TileManager.MapItem.Blank);
-						}
+						ClearClosedTile();
 					}
 					motionSquare = null;
 				}
 			}
 		}
 		
+		private void ClearClosedTile()
+		{
+			if(game.gameEngine.GetMapSquare(doorClosedX, doorClosedY) == TileManager.MapItem.Door)
+			{
+				game.gameEngine.SetMapSquare(doorClosedX, doorClosedY, TileManager.MapItem.Blank);
+			}
+		}
+		
 		/// <summary>
-		/// Resumes from a running motion's position; a door already fully open gets no new motion.
+		/// Drops a running motion, keeping the position it has reached. A door stopped exactly at
+		/// the open position gets its closed tile cleared, as a finished opening would.
 		/// </summary>
-		public void Open()
+		private void StopMotion()
 		{
-			int x = startX, y = startY;
-			
 			if(motionSquare != null)
 			{
 				x = motionSquare.X;
 				y = motionSquare.Y;
 				motionSquare = null;
+				
+				if(x == endX && y == endY)
+				{
+					ClearClosedTile();
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Resumes from the position the door has reached, whether a motion is running or not;
+		/// a door already fully open gets no new motion.
+		/// </summary>
+		public void Open()
+		{
+			StopMotion();
 			
 			if(x == endX && y == endY)
 			{
 			}
 			else
+			{
 				motionSquare = new MotionSquare(game, x, y, startX, startY, endX, endY, false, true, false, true, TileManager.MapItem.Door);
+				opening = true;
+			}
 		}
 		
+		/// <summary>
+		/// Resumes from the position the door has reached, whether a motion is running or not;
+		/// a door already fully closed gets no new motion.
+		/// </summary>
 		public void Close()
 		{
-			int x = endX, y = endY;
-			
-			if(motionSquare != null)
-			{
-				x = motionSquare.X;
-				y = motionSquare.Y;
-				motionSquare = null;
-			}
+			StopMotion();
 			
 			if(x == startX && y == startY)
 			{
 			}
 			else
+			{
 				motionSquare = new MotionSquare(game, x, y, endX, endY, startX, startY, true, false, true, false, TileManager.MapItem.Door);
+				opening = false;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the door the other way: a running motion is reversed from where it has reached,
+		/// and a door at rest closes if it is fully open and opens otherwise.
+		/// </summary>
+		public void Toggle()
+		{
+			if(motionSquare != null)
+			{
+				if(opening)
+					Close();
+				else
+					Open();
+			}
+			else if(x == endX && y == endY)
+				Close();
+			else
+				Open();
 		}
 	}
 }
